A material with no absorptances set is still written with every absorptance field, so its record ends in blank entries. The record should end at the last absorptance that has a value, and always run at least through the specific heat, so the output holds only meaningful trailing fields.

The loop at the end of setoutputdata is evidently meant to find where the record should stop, but it walks from 8 down to 0 and overwrites finalentry on every non-empty value, so it finishes on the lowest filled index. For any material with a name that is 0, which is useless as an end position. writeout does not use the result anyway: it passes a literal 8 to basicwriteout, so the visible absorptance is always the last field, blank or not. The constructor marks unset numbers with -999.0, and stringoutput probably turns that into an empty string, as the loop's comparison suggests; I still have to check that.

I want finalentry to mean the last field worth writing, and writeout to pass it. Simply reversing the walk over all nine entries is not enough, because a material with only a name and roughness would then be cut off at index 1. The name, roughness, thickness, conductivity, density and specific heat describe the material itself, and a missing one should stay visible as a blank. So I start finalentry at 5 and walk upward over 6 to 8 only. Assigning 5 each time also means a second writeout on the same object does not keep an older, larger value.

Take a material named Brick with its first six fields filled and three blank absorptances. Today the loop leaves finalentry at 0 and the write call gets 8; afterwards finalentry is 5 and the call gets 5. If only the thermal absorptance is 0.9, the call gets 6. If only the visible absorptance is 0.7, it gets 8, and the two blanks before it stay, because fields are read by position. A fully filled material still gets 8.

basicwriteout probably closes the record at whatever index it is given, and that is worth confirming, since until now this class has only ever passed 8. The tests already call writeout on a material, so they are the place to pin down the none, thermal only, visible only and all filled cases, and any expectation of blank trailing absorptances there has to follow. The header comment mentions the fixed 8 and needs to match.

@@ -1,7 +1,8 @@
 /*
  * Holds one opaque material record of nine fields and writes it out. The constructor marks every
  * numeric field with -999.0 and roughness with 0. setoutputdata turns these into strings beside
- * matching labels, and writeout passes both arrays to basicwriteout with 8, the highest index. The
+ * matching labels, and writeout passes both arrays to basicwriteout with the index of the last field
+ * to write: the last absorptance that has a value, or the specific heat when none has one. The
  * roughness integer is written as the name of the matching EPgeneral.roughchoices member.
  */
 using System.IO;
@@ -66,9 +67,11 @@
 			outputdescription[7] = "Solar Absorptance";
 			outputdescription[8] = "Visible Absorptance";			
 			
-			// Ends with finalentry holding the lowest index whose value is not empty, since each
-			// later match in this descending walk overwrites the earlier one.
-			for (int doubleout = 8; doubleout >= 0; doubleout--)
+			// Ends with finalentry holding the index of the last absorptance that is not empty, since
+			// each later match in this ascending walk overwrites the earlier one. It starts at the
+			// specific heat, so the fields up to there are always written, even when blank.
+			finalentry = 5;
+			for (int doubleout = 6; doubleout <= 8; doubleout++)
 			{
 				if (outputdata[doubleout] != "")
 				{
@@ -82,7 +85,8 @@
 			setoutputdata();
 			
 			basicwriteout myObject= new basicwriteout();
-			myObject.write(sw,objecttype,8,outputdata,outputdescription);		
+			// Blank absorptances after the last filled one are left off the record.
+			myObject.write(sw,objecttype,finalentry,outputdata,outputdescription);
 		}
 		
 		private void writestatement1(StreamWriter sw, int output)
